The duplicate print description comes in one fixed layout per document kind. Cash receipts always get line breaks between the fields, and invoices get labels and values run together with nothing added between fields. A caller that wants the text on one line, in a list column or status bar for example, has to take it apart by itself.

Let callers pass a separator to GetDuplicatePrintDescription and get the same fields joined by it, without stray blanks around each field and without empty entries. It should work for every document kind. Calls without a separator must return exactly today's text.

The base class offers GetDuplicatePrintDescription with a Hashtable and nothing else, and it hands the work to DoGetDuplicatePrintDescription. Whatever layout the concrete class bakes into that string is what the caller gets. The layout is not a property of the document, though. It depends on where the text is shown, and only the caller knows that.

The two kinds here have made opposite choices. The cash class formats three "label : value" pieces and puts System.Environment.NewLine after the first two. The invoice class concatenates a label and a value four times and adds nothing in between, so any spacing has to come from the resource strings. A message box may be happy with either form, but a grid cell or a status line is poorly served by the first, and the second is hard to read when the labels carry little spacing.

Take a cash table with VoucherNo 125, CashCode K01 and IO I, and suppose the three labels read No, Cash and Direction. Today the result is "No : 125", a line break, "Cash : K01", a line break, and "Direction : I". With the option and a separator of " | ", the caller gets "No : 125 | Cash : K01 | Direction : I". Without a separator the three lines come out as they do now.

For an invoice, suppose the first label is "No " and the others are " Item ", with values 1001, Sales, A and S7 under keys 0 to 3. Today that gives "No 1001 Item Sales Item A Item S7". With "; " as separator it becomes "No 1001; Item Sales; Item A; Item S7". The real label texts live in the language resources, so these are only illustrative, but the shape follows from the concatenation.

The obvious shortcut is to take the finished string and replace the line breaks with the separator. That handles cash, but does nothing for invoices, because their finished string has no mark where one field ends and the next begins. Once the text is concatenated the boundaries are lost. So the concrete class has to hand over the fields before they are joined, and the joining has to move one step later.

I therefore want a hook that returns the description as an array with one string per field, and a two-argument GetDuplicatePrintDescription in the base class that joins the array. The alternative is to pass the separator down and let each kind do its own joining. That would repeat the trimming and the skipping of empty fields in every class, and the kinds would soon drift apart again, which is the awkwardness I am trying to remove.

The hook must not be abstract. Other document kinds may well derive from PrintingIDM, and a new abstract member would stop them from compiling. A virtual method with a usable default avoids that. The default takes the finished description and splits it at Environment.NewLine, dropping empty entries. A kind laid out line by line then honours the separator with no work at all, and one that writes a single line comes back as one piece.

Cash could live with that default, since its text is line based. I still prefer to override the hook there, because the class knows its three fields and has no reason to join them only for the base to cut them apart. It also stays right if a value ever contains a line break. The ordinary cash description then becomes the three pieces joined with Environment.NewLine, and that is character for character what the present formatting produces, including the absence of a break after the last one.

For invoices the ordinary description becomes String.Concat over the four pieces, each being label plus value. Concatenating the pieces in order gives the same string as the present long sum. The type under key 1 keeps being rendered by its own ToString, as in the description today. I do not want to change the wording of a field while changing how fields are joined.

The separated form needs some cleaning that the old form must not get. Invoice labels may begin or end with blanks, since that is their only source of spacing, and with a separator those blanks would double up. So the base method trims each piece and leaves out any that is empty afterwards. Trim also removes a leading line break, which matters if a label happens to start with one. The calls without a separator never pass through this step, so their text is untouched.

One limit remains. If an invoice label consists of punctuation, say a slash, the slash stays in front of its value next to the chosen separator. I could strip such characters, but that would be guessing at the meaning of translated text, so I leave labels alone apart from outer whitespace. A null separator needs no special handling, because String.Join treats it as an empty string.

Overloading deserves a look, because InvoiceIDM declares its own public GetDuplicatePrintDescription with one Hashtable and no override keyword. That hides only the base method with the same signature. The two-argument form stays reachable on an InvoiceIDM reference as well as through the base type, and it goes through the virtual hook either way. There is also no danger of a loop: the base default calls the Do method, but the two classes whose descriptions now rely on the hook both override it.

Error behaviour stays the same too. In both classes the labels are still fetched first and the values read afterwards in the same order, so a missing table entry still fails on the same ToString call. A class elsewhere that derives from one of these two and overrides only the finished description would keep its own text in the old form but show the parent's fields in the separated one. That is probably a theoretical case, but it still has to be checked.

Tests should pin both sides. For each kind, the one-argument result should equal the text composed by hand from the labels and values, with line breaks for cash and nothing added for invoices. The two-argument result should contain the same fields in the same order with the given separator between them and none at the ends. A small test class that overrides only the abstract methods and returns two lines with a blank one between them should come back as two fields, which covers the default hook.

@@ -5,6 +5,9 @@
  * reads the table by string names, while the invoice variant reads it by the integer keys 0 to 3.
  * Each key is a concatenation of DesignLogNodes.GetValue results, one per identifying field.
  * Descriptions fetch their labels from the language resources of the current logon.
+ * A caller can also ask for the description with a separator of its own. That form is joined in
+ * PrintingIDM from the parts a document kind returns, one per field. The method returning the parts
+ * is virtual, not abstract, so a kind that does not override it still works.
  */
 using System;
 using Dorlevel.DM.Common.Design;
@@ -26,6 +29,17 @@
         public abstract string DoGetDuplicatePrintDescription(Hashtable keysAndValues);
 
         /// <summary>
+        /// The description as one string per field, in display order. A document kind that does not
+        /// override this gets its finished description cut at the line breaks, without empty lines.
+        /// </summary>
+        protected virtual string[] DoGetDuplicatePrintDescriptionParts(Hashtable keysAndValues)
+        {
+            return DoGetDuplicatePrintDescription(keysAndValues).Split(
+                new string[] { System.Environment.NewLine },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// The entry point callers use. The concrete class decides how the key is composed.
         /// </summary>
         public string GetDuplicatePrintControlKey(Hashtable keysAndValues)
@@ -36,6 +50,28 @@
         public string GetDuplicatePrintDescription(Hashtable keysAndValues)
         {
            return DoGetDuplicatePrintDescription(keysAndValues);
+        }
+
+        /// <summary>
+        /// The same fields as the description above, joined by the separator of the caller instead of
+        /// the fixed layout of the document kind. Blanks around a field are removed, because labels
+        /// may bring their own spacing, and a field that is empty after that is left out.
+        /// </summary>
+        /// <param name="keysAndValues">The identifying values of the document.</param>
+        /// <param name="separator">Text placed between two fields, never before the first or after
+        /// the last one.</param>
+        public string GetDuplicatePrintDescription(Hashtable keysAndValues, string separator)
+        {
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+            foreach (string part in DoGetDuplicatePrintDescriptionParts(keysAndValues))
+            {
+                string field = part.Trim();
+                if (field.Length > 0)
+                {
+                    fields.Add(field);
+                }
+            }
+            return String.Join(separator, fields.ToArray());
         }
     }
 }
@@ -69,6 +105,15 @@
         /// is part of the key but not of this text.
         /// </summary>
         public override string DoGetDuplicatePrintDescription(Hashtable keysAndValues)
+        {
+            return String.Join(System.Environment.NewLine, DoGetDuplicatePrintDescriptionParts(keysAndValues));
+        }
+
+        /// <summary>
+        /// Voucher number, cash code and income/expense, each as "label : value" without a line
+        /// break.
+        /// </summary>
+        protected override string[] DoGetDuplicatePrintDescriptionParts(Hashtable keysAndValues)
         {
             string[] s = null;
             System.Collections.Generic.List<Dorlevel.Core.LanguageResource> l = new System.Collections.Generic.List<Dorlevel.Core.LanguageResource>();
@@ -76,9 +121,11 @@
             l.Add(new Dorlevel.Core.LanguageResource(6,318));
             l.Add(new Dorlevel.Core.LanguageResource(6,338));
             s = Dorlevel.Core.LanguageContext.GetResources(Dorlevel.Database.LogonDetail.currentLogonDetail, l);
-            return String.Format("{0} : {1}{2}", s[0], keysAndValues[IDX_FISNO].ToString(),System.Environment.NewLine) +
-                String.Format("{0} : {1}{2}", s[1], keysAndValues[IDX_KASAKOD].ToString(),System.Environment.NewLine) +
+            string voucherNo = String.Format("{0} : {1}", s[0], keysAndValues[IDX_FISNO].ToString());
+            string cashCode = String.Format("{0} : {1}", s[1], keysAndValues[IDX_KASAKOD].ToString());
+            string incomeExpense =
                 String.Format("{0} : {1}", s[2], keysAndValues[IDX_IO].ToString());               
+            return new string[] { voucherNo, cashCode, incomeExpense };
         }
 
         /// <summary>
@@ -113,6 +160,15 @@
         /// strings, and the last three labels use the same resource.
         /// </summary>
         public String GetDuplicatePrintDescription(Hashtable keysAndValues)
+        {
+            return String.Concat(DoGetDuplicatePrintDescriptionParts(keysAndValues));
+        }
+
+        /// <summary>
+        /// The values of keys 0 to 3 in that order, each with its label directly in front. The
+        /// spacing of the labels is kept here, since the plain description depends on it.
+        /// </summary>
+        protected override string[] DoGetDuplicatePrintDescriptionParts(Hashtable keysAndValues)
         {
             string[] s = null;
             System.Collections.Generic.List<Dorlevel.Core.LanguageResource> l = new System.Collections.Generic.List<Dorlevel.Core.LanguageResource>();
@@ -121,7 +177,13 @@
             l.Add(new Dorlevel.Core.LanguageResource(29,192));
             l.Add(new Dorlevel.Core.LanguageResource(29,192));
             s = Dorlevel.Core.LanguageContext.GetResources(Dorlevel.Database.LogonDetail.currentLogonDetail,l);
-            return s[0] + keysAndValues[0].ToString() + s[1] + keysAndValues[1].ToString() + s[2] + keysAndValues[2].ToString() + s[3] + keysAndValues[3].ToString();
+            return new string[]
+            {
+                s[0] + keysAndValues[0].ToString(),
+                s[1] + keysAndValues[1].ToString(),
+                s[2] + keysAndValues[2].ToString(),
+                s[3] + keysAndValues[3].ToString()
+            };
         }
 
         protected override void DoSetDefaultValues(InvoiceInputData inputData)
